A symbol can be turned to any angle with Rotation, but it cannot be mirrored. A direction-dependent symbol, such as one with an arrowhead or a one-sided fence, can only point the other way by turning it 180 degrees, and that also turns it upside down. Users need to flip a placed symbol left to right and top to bottom on its own, keeping its box and position. The flip must survive copying, undo and pasting properties from another symbol, and it must combine sensibly with rotation and repeated panels.

The only orientation control a symbol has today is Rotation. In Draw, a fresh Matrix gets a single RotateAt about the centre of the box, (X + dx + (X1 - X) / 2) * zoom by (Y + dy + (Y1 - Y) / 2) * zoom. That matrix is assigned to g.Transform and every primitive is drawn through it. Nothing else in the file changes orientation. GetScaledPoints only offsets and scales, and GetSize only reads the largest coordinates. A mirror image of a primitive set therefore cannot be produced at all.

Rotation cannot stand in for a flip. Take a fence symbol with X = 100 and X1 = 200, drawn with dx = 0 and zoom 1, so the centre is at x = 150. A post at x = 110 ends up at x = 190 after a rotation of 180, which is what a left-right flip would do. But the same rotation also moves a point near the top of the box to near the bottom, so the fence hangs upside down. With a horizontal flip, x = 110 should map to 190 while every y stays where it is. Today there is no setting that gives that result.

I am adding two independent boolean options, FlipHorizontal and FlipVertical, next to Rotation. They sit in the property grid with descriptions in the same style. Their backing fields sit with the other private state, defaulting to false, so every existing symbol and every constructor path draws exactly as now. Both the parameterless constructor used when a map is loaded and the sizing constructor leave the flags false. Public read/write properties on this class are probably saved with the map like Rotation is. A map saved earlier then simply lacks them and loads unmirrored.

The mirror belongs in the same matrix as the rotation. Draw already owns a transform that acts about the centre of the box and already restores the caller's transform afterwards. I compute the centre once into a PointF and pass it to RotateAt as before. When either flag is set, I follow that with Translate to the centre, Scale by -1 or 1 on each axis, and Translate back. Matrix operations prepend by default, so a point is first moved to the centre, then mirrored, then moved back, and only then rotated. A flipped symbol is therefore mirrored in its own frame and then turned by Rotation, which is what a user expects when flipping and rotating the same symbol.

I considered mirroring inside GetScaledPoints instead, by reflecting each coordinate within the panel. That would need a separate rule for each of PIXELS, INCHES and RELATIVE. It would interact with the per-panel dx offsets in all five repeat loops, and rectangles and ellipses would then be given negative widths. Doing it once in the matrix leaves all of that untouched. The box is mirrored about its own centre, so it maps onto itself. X, Y, X1, Y1, singleX1, GetSize, the Repeats setter, AddGp and contains all stay correct without change. With repeated panels, a horizontal flip reverses the row as a whole and mirrors each panel, as a mirror image of the row should. The panels still fill exactly the same box.

With the fence example, a horizontal flip maps a point x to 2 * 150 - x. So 110 becomes 190, 200 becomes 100, and y is unchanged. With both flags set, the result matches a 180-degree turn, (x, y) to (300 - x, 2 * cy - y). That is a useful sanity check, because Scale(-1, -1) about a point is the same as a half turn about it. With Rotation 90 and a horizontal flip, the symbol is mirrored first and then turned a quarter turn about the same centre.

Pens need no change. GetPen sizes the width from the primitive and GetScale, and GDI+ applies the transform to the stroke. A scale of -1 does not change the pen's thickness, and the round caps on lines stay round. Fills with a backColour are drawn through the same transform, so they stay under their outlines. The selected red pen is unaffected.

Copy builds a new Symbol and then copies visual state property by property, so the flags must be copied there too, next to Rotation. Otherwise duplicating a flipped symbol would silently unflip it. Select stores this.Copy() in undoEle, so undo depends on the same line. CopyFrom copies the standard properties and Rotation from another symbol. Flips are orientation just like Rotation, so it copies them as well. Its summary, which today says it copies only the standard properties and the rotation, has to be reworded to name the flips.

Two comments become incomplete and need mending. The file's header describes the symbol as rotated about the centre of its box. I add a sentence saying the flips mirror the drawing about that same centre before rotation, and that the box, hit test and panel layout do not change. The Draw summary explains that the transform is saved because the rotation matrix replaces it. The matrix now also carries the mirror, so I say so. The rest of that explanation still holds, because g.Transform = myMatrix at the end is untouched.

Some edge cases need checking. A zero-width or zero-height box gives a centre on the edge and the mirror collapses onto it, which matches how rotation already behaves. The integer division in the centre is kept exactly as it was, so an odd-width box rotates about the same pixel as before. A flip can be off by half a pixel relative to the box, as rotation already is. When neither flag is set, the extra matrix steps are skipped entirely, so the drawing path for existing symbols is the RotateAt call it always was.

A test should pin down several things. A new symbol reports both flags false. Copy of a symbol with FlipHorizontal and FlipVertical set keeps both. CopyFrom from a flipped symbol sets them on the target. Setting a flip leaves X, X1, Y1 and the result of contains unchanged; for the fence placed at (100, 300), contains(215, 310) stays true and contains(305, 310) stays false. A rendering test drawing a deliberately asymmetric symbol into a bitmap with FlipHorizontal set should find the ink mirrored about the box centre, with y unchanged.

@@ -7,6 +7,8 @@
  * singleX1, the right edge of the first panel, from the primitives; the Repeats setter widens X1
  * to cover every panel, and move and endMoveRedim keep singleX1 in step with the box. Draw maps
  * each primitive to the screen through GetScaledPoints and sizes pens through GetScale.
+ * FlipHorizontal and FlipVertical mirror the drawing about the same centre before it is rotated;
+ * the box, hit test and panel layout are unaffected.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private int _pixelsPerUnit;
         private int singleX1;       // panel/symbol x1
         private int _repeats = 0;   // panels in a row
+        private bool _flipHorizontal = false;   // mirrored left to right
+        private bool _flipVertical = false;     // mirrored top to bottom
         /// <summary>
         /// singleX1 as it was when the last move or resize ended; move offsets from this value.
         /// </summary>
@@ -76,6 +80,8 @@
             sym.Transparency = this.Transparency;
             sym.sonoUnaLinea = this.sonoUnaLinea;
             sym.Rotation = this.Rotation;
+            sym.FlipHorizontal = this.FlipHorizontal;
+            sym.FlipVertical = this.FlipVertical;
             sym.ShowBorder = this.ShowBorder;
             sym.singleX1 = this.singleX1;
             sym.Repeats = this.Repeats;
@@ -88,13 +94,15 @@
             return sym;
         }
         /// <summary>
-        /// Copies only the standard properties and the rotation; size and repeats are left as they
-        /// are.
+        /// Copies only the standard properties, the rotation and the flips; size and repeats are
+        /// left as they are.
         /// </summary>
         public override void CopyFrom(Ele ele)
         {
             this.copyStdProp(ele, this);
             this.Rotation = ((Symbol)ele).Rotation;
+            this.FlipHorizontal = ((Symbol)ele).FlipHorizontal;
+            this.FlipVertical = ((Symbol)ele).FlipVertical;
         }
         /// <summary>
         /// Keeps a copy of the symbol in undoEle when it is selected.
@@ -115,6 +123,24 @@
         {
             get { return (this._rotation); }
             set { this._rotation = value; }
+        }
+        /// <summary>
+        /// Mirrors the drawing left to right about the centre of the box, before the rotation.
+        /// </summary>
+        [System.ComponentModel.Description("Mirror left to right")]
+        public bool FlipHorizontal
+        {
+            get { return (this._flipHorizontal); }
+            set { this._flipHorizontal = value; }
+        }
+        /// <summary>
+        /// Mirrors the drawing top to bottom about the centre of the box, before the rotation.
+        /// </summary>
+        [System.ComponentModel.Description("Mirror top to bottom")]
+        public bool FlipVertical
+        {
+            get { return (this._flipVertical); }
+            set { this._flipVertical = value; }
         }
         [System.ComponentModel.Description("Number of repeats")]
         public int Repeats
@@ -218,8 +244,8 @@
       }
       /// <summary>
       /// Returns on multi-pass passes above 1, so the symbol is drawn once per map draw. The
-      /// graphics transform is saved and put back at the end, because the rotation matrix replaces
-      /// it rather than adding to it.
+      /// graphics transform is saved and put back at the end, because the rotation and mirror
+      /// matrix replaces it rather than adding to it.
       /// </summary>
       public override void Draw(Graphics g, int dx, int dy, float zoom)
       {
@@ -233,8 +259,17 @@
          // rotate graphics
          Matrix matrix = new Matrix();
          //https://msdn.microsoft.com/da-dk/library/system.drawing.drawing2d.matrix.rotateat.aspx
-         matrix.RotateAt(this.Rotation, new PointF((X + dx + ((X1 - X) / 2)) * zoom,
-                                                   (Y + dy + ((Y1 - Y) / 2)) * zoom));
+         PointF centre = new PointF((X + dx + ((X1 - X) / 2)) * zoom,
+                                    (Y + dy + ((Y1 - Y) / 2)) * zoom);
+         matrix.RotateAt(this.Rotation, centre);
+         // Mirroring is prepended to the rotation, so each point is flipped about the centre of
+         // the box first and then rotated; the box keeps its size and position.
+         if (_flipHorizontal || _flipVertical)
+         {
+            matrix.Translate(centre.X, centre.Y);
+            matrix.Scale(_flipHorizontal ? -1f : 1f, _flipVertical ? -1f : 1f);
+            matrix.Translate(-centre.X, -centre.Y);
+         }
          g.Transform = matrix;
 
          foreach (Primitive primitive in this._symbolProperties.Primitives)
